In build mode the player's property is only a pair of numeric limits, and the island ground is one flat, bare collider. Nothing in the scene shows where building is allowed, so players can only find the edge by trying to place things there.

Please make the property's outline visible in the world: small posts standing on the ground at the corners and at regular intervals along each side. They are for sight only and must not obstruct the player or placement. The outline must always agree with the limits build mode uses, and those limits keep their present values.

The property exists today only as two vectors written inline in BuildProps: `_buildExteriorLimitsMin` gets (0, 0, 10) and `_buildExteriorLimitsMax` gets (30, 10, 40). That is a 30 by 30 square on the ground plane. IslandGround makes an object with nothing but a BoxCollider, 200 by 200 units and without any renderer of its own. Nothing built in either method tells the player which 30 by 30 patch of that large area is theirs.

The scene therefore needs something visible along the edge of the square. The first decision is where the numbers live. If I typed 0, 30, 10 and 40 again next to the posts, the outline would drift from the real limits the first time someone moved the property. I lift the two vectors into static fields, PropertyMin and PropertyMax, and both the wiring and the posts read them. The values passed to the game manager are exactly the ones passed now.

The posts could instead read the limits back from the game manager through Wire.Get, but IslandGround takes no arguments and is called as a plain `IslandGround();` by the scene setup. Reading back would mean changing that signature and depending on BuildProps having run first. With shared fields the order of the two calls does not matter and the call stays as it is.

For the mark itself I considered one continuous line drawn with a LineRenderer. It needs a material chosen for it, and a thin flat line just above the ground is hard to see from a distance. Primitive cubes come with a mesh and a default material, so a one unit high post with a 0.2 unit square base is simple and readable. Corners alone would leave 30 units between marks, so I also place posts along the sides, roughly 10 units apart.

CreatePrimitive also attaches a collider, and that is the main trap. A solid post could stop the player, and it could probably also catch whatever ray or overlap check build mode uses for placement. I remove the collider with DestroyImmediate instead of Destroy, because Destroy waits until the end of the frame, and I want no moment in which the posts are solid. The posts stay on the default layer, so the ground's Terrain layer still belongs to the ground object alone.

Height comes from the ground itself. The ground sits at y = -0.45 with a box one unit high, so its top is 0.05. I compute that from the transform and the box size, not from a second constant, so a post one unit high has its centre at 0.55 and rests on the surface. If the ground is moved or made thicker later, the posts follow. The ground object has no scale, so parenting the posts to it does not distort them, and it keeps the hierarchy tidy.

Horizontally I push each corner out by half a post, 0.1 units, so the inner faces lie on the limit and no post occupies buildable land. With the present limits the corners become (-0.1, 9.9), (30.1, 9.9), (30.1, 40.1) and (-0.1, 40.1) in x and z. Each side is 30.2 long; divided by 10 and rounded, that gives three gaps. Along the first side the posts stand at x = -0.1, about 9.97 and about 20.03, and the corner at 30.1 is the first post of the next side. Four sides of three make twelve posts with no duplicates at the corners. Under the present code the same scene has none.

The gap count is rounded and the posts are interpolated between the corners, so a property whose side is not a multiple of ten still gets even spacing and a post at every corner. A side of 4 units would round to zero gaps, and then its starting corner would go missing, so I hold the count at one or more. The field and method names have to be free in the other parts of this partial class; I believe they are, but a build has to confirm it.

A test should build the scene and count twelve objects named PropertyPost under IslandGround, check that none has a Collider, and check that their lowest point is at 0.05. It should also compare the posts' inner faces with the limits held by the game manager, since that agreement is what the change promises. The ground's own position and box size should still be the present ones. The header and the ground's summary both describe what is built here, so they need to mention the posts too.

@@ -1,5 +1,5 @@
 // The scene parts of build mode: the props' prefabs and creations, the previews the build menu places, the island's
-// flat ground the previews stand on, and the player's property where building is allowed.
+// flat ground the previews stand on, and the player's property where building is allowed, with the posts that mark it.
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
 using UnityEngine;
@@ -8,6 +8,15 @@
 {
     public static partial class GameScenes
     {
+        // The player's property: build mode's exterior limits, which the posts on the ground follow.
+        private static readonly Vector3 PropertyMin = new Vector3(0f, 0f, 10f);
+        private static readonly Vector3 PropertyMax = new Vector3(30f, 10f, 40f);
+
+        // The property posts' size, and about how far apart they stand.
+        private const float PostWidth = 0.2f;
+        private const float PostHeight = 1f;
+        private const float PostSpacing = 10f;
+
         private static void BuildProps(GameManager game, PropsManager props)
         {
             Wire.Set(props, "_listOfPropsPrefabs", Content.Props());
@@ -17,8 +26,8 @@
             animals[(int)AnimalIds.Cow] = Content.Cow();
             Wire.Set(Wire.Get(game, "creaturesManager"), "_animalDataList", animals);
             Wire.Set(game, "creationHeightAvg", 0f);
-            Wire.Set(game, "_buildExteriorLimitsMin", new Vector3(0f, 0f, 10f));
-            Wire.Set(game, "_buildExteriorLimitsMax", new Vector3(30f, 10f, 40f));
+            Wire.Set(game, "_buildExteriorLimitsMin", PropertyMin);
+            Wire.Set(game, "_buildExteriorLimitsMax", PropertyMax);
             Wire.Set(game, "_buildInteriorLimitsMin", new Vector3(0f, -20f, 0f));
         }
 
@@ -65,13 +74,47 @@
             new GameObject(Content.Cow().name).transform.SetParent(parent, false);
         }
 
-        /// <summary>The island's flat ground on the Terrain layer that creations are built on, its top just above the sea (build mode takes no point at sea level).</summary>
+        /// <summary>The posts that show the property's outline: one at each corner and evenly spaced ones along each side, standing on the ground.</summary>
+        private static void PropertyPosts(Transform ground, float groundTop)
+        {
+            // Half a post outside the limits, so that the inner faces lie on them and no post takes up building land.
+            float half = PostWidth / 2f;
+            float y = groundTop + PostHeight / 2f;
+            var corners = new[]
+            {
+                new Vector3(PropertyMin.x - half, y, PropertyMin.z - half),
+                new Vector3(PropertyMax.x + half, y, PropertyMin.z - half),
+                new Vector3(PropertyMax.x + half, y, PropertyMax.z + half),
+                new Vector3(PropertyMin.x - half, y, PropertyMax.z + half),
+            };
+            for (int side = 0; side < corners.Length; side++)
+            {
+                Vector3 start = corners[side];
+                Vector3 end = corners[(side + 1) % corners.Length];
+                int gaps = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(start, end) / PostSpacing));
+                // The end corner is left to the next side, whose first post it is.
+                for (int i = 0; i < gaps; i++)
+                {
+                    GameObject post = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                    post.name = "PropertyPost";
+                    // Only to be seen: a collider would stand in the way of the player and of placing.
+                    Object.DestroyImmediate(post.GetComponent<Collider>());
+                    post.transform.SetParent(ground, false);
+                    post.transform.localScale = new Vector3(PostWidth, PostHeight, PostWidth);
+                    post.transform.position = Vector3.Lerp(start, end, (float)i / gaps);
+                }
+            }
+        }
+
+        /// <summary>The island's flat ground on the Terrain layer that creations are built on, its top just above the sea (build mode takes no point at sea level), with the property's posts on it.</summary>
         private static void IslandGround()
         {
             var ground = new GameObject("IslandGround", typeof(BoxCollider));
             ground.layer = GameLayers.Terrain;
             ground.transform.position = new Vector3(0f, -0.45f, 0f);
-            ground.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+            var box = ground.GetComponent<BoxCollider>();
+            box.size = new Vector3(200f, 1f, 200f);
+            PropertyPosts(ground.transform, ground.transform.position.y + box.size.y / 2f);
         }
     }
 }
